On the choreography sub-process property page, the initiating participant is easy to lose by accident and impossible to clear on purpose. Opening the initiating list and closing it again drops the current choice, and saving then stores no initiating participant. Conversely, a participant removed from the picker can still be saved as the initiating one. Opening the list should keep the choice while that participant is still picked. The list should also offer a localized "None" entry, shown whenever there is no initiating participant, and saving should never store an initiating participant that is missing from the saved participants.

The initiating combo has no independent source of items. It is refilled from whatever the multi-element picker holds, once when an element is loaded and again each time the user opens its list. The refill clears the combo and adds the picked elements back, and it stops there. Loading follows the refill with an assignment of the model's Initiating value, but the drop-down handler calls the same refill with nothing after it, and that asymmetry is where the trouble starts.

Clearing a combo's items discards its selection, which is the standard behaviour of the platform control and probably of the one used here. So a user who opens the list just to look, then closes it, is left with an empty combo. GetInitiatingParticipant reads SelectedItem with an `as` cast, gets null, and the participants command carries that null as a real change. Nothing on the page says that merely looking at the list altered the element.

Take a sub-process with participants Customer and Supplier, where Supplier is initiating. Loading selects Supplier. With the present code, opening the list clears the items, adds Customer and Supplier, and selects neither. If the user closes it without choosing, saving builds the command with both participants and a null initiating participant. With the new code the same opening reads Supplier before the clear, refills the list, selects Supplier again, and saving passes Supplier.

The opposite fault sits in the save path. The participant list comes from the picker at save time, while the initiating participant comes from the combo, which may have been filled much earlier. If the user removes Supplier from the picker and never opens the initiating list, the combo still holds Supplier. The present code then passes a list containing only Customer together with Supplier as the initiator. The new code checks the combo's value against the very list being saved and passes null instead.

Preserving the selection alone would create a new gap. Today, losing the choice by opening the list is, oddly, also the simplest way to end up without an initiating participant. Once opening the list is harmless, the user needs a deliberate way to say that nobody initiates. That is why the explicit entry belongs to the same piece of work and is not an optional extra.

For that entry I use the LocalizedComboItem type that the loop type combo already uses, with the key "None", which that combo already resolves. This avoids asking for a new resource text, and the label will match the one a few controls away. The possible cost is grammatical: some languages may prefer a different form of the word for a participant than for a loop type. That is worth a look by a translator, but it is no reason to add a key now.

The item's value is null, and nothing reads it. GetInitiatingParticipant already casts with `as BpmnParticipant`, and a LocalizedComboItem is not a participant, so choosing "None" gives null exactly as an empty combo does. I keep the item in a field so the refill can both add it and select it as the same instance, without depending on how LocalizedComboItem compares for equality. It is created in InitializeComboBoxes, beside the other localized items, where the localizer is already in use.

The refill takes two arguments: the picked participants and the one that should end up selected. Both callers then state their intent. Loading passes the model's Initiating value, and the drop-down handler passes the current choice. Since arguments are evaluated before the method body runs, the handler's value is read before the items are cleared. I prefer this to having the refill read SelectedItem itself, because loading a second element into the page would otherwise tangle the old selection with the new model value.

I considered skipping the refill when the list opens, but then changes made in the picker after loading would never reach the combo, and that is precisely what the handler is there for. Another option is to react to changes in the picker directly. That would keep the combo fresh at every moment, but it needs a change notification from the picker, and whether one exists still has to be checked. Refilling on opening and validating on saving covers the stored result without it.

One small limit follows from that choice. After a participant is removed from the picker, the combo can go on showing the old name until its list is opened, even though saving already ignores it. I could refresh the combo while building the save command, but changing controls inside a method that is asked for a command is a side effect I would rather avoid. The stored data is right either way, and the display corrects itself at the next opening.

The picked participants are now needed in three places: loading, opening the list and saving. A small helper gathers them, with the same OfType filter and ToList call that the save path already applies. Saving calls it once and uses that single list both for the command and for the membership check, so the two cannot disagree. The command still receives a list of BpmnParticipant in the picker's order.

Some edge cases deserve attention. With no participants picked, the list holds only "None" and that entry is selected. If a model names an initiating participant that is not among its own participants, loading selects "None" and saving stores null. The membership check copes with a null initiating participant, since a list without null elements simply does not contain it. The picked list should never hold null anyway, because OfType skips nulls.

The visible difference beyond the fix is that an element without an initiating participant now shows "None" where the combo used to be blank. The saved value for that case is null both before and after. The loop type command and the combined command's name are unaffected, and the properties form constructs the page with itself and the project, which continues to work because the constructor keeps its signature. The designer settings of the initiating combo should be checked, since sorting or a custom display member could affect where or how the new entry appears.

A test should pin the outcomes instead of the control's internals. Loading Customer and Supplier with Supplier initiating, raising the drop-down and saving must keep Supplier. Removing Supplier from the picker and saving, with and without opening the list in between, must give null and a list of Customer only. Removing Customer instead must leave Supplier as the initiator. Choosing "None" must save null while both participants stay. Finally, an element with a null initiator should load with the "None" entry selected.

@@ -1,7 +1,9 @@
 /*
  * Property page for a choreography sub-process model element. A multi-element picker lists only
  * the project's BpmnParticipant objects. A combo offers the four ChoreographyLoopType values with
- * localized labels, and the initiating combo is filled from the picker's current selection.
+ * localized labels. The initiating combo offers a "None" entry followed by the picker's current
+ * selection. Its choice survives a refill of the list while the chosen participant is still
+ * picked, and falls back to "None" otherwise.
  * LoadElement copies the loop type, participants and initiating participant into these controls.
  * GetSaveCommand wraps a loop-type command and a participants command into one CombinedCommand.
  * Diagram elements are loaded through their model element, but no save command is produced for
@@ -23,6 +25,12 @@
     {
         private SpecializedLocalizer localizer;
 
+        /// <summary>
+        /// Entry of the initiating combo that stands for having no initiating participant. The same
+        /// instance is added on every refill, so it can also be used to select the entry.
+        /// </summary>
+        private LocalizedComboItem noInitiatingItem;
+
         public string LocalizedFormName => "SubChoreographyDefinitionControl";
 
         public SubChoreographyDefinitionControl(IPropertiesDialog form, Project project)
@@ -51,6 +59,11 @@
             loopTypeComboBox.AddItem(new LocalizedComboItem(localizer, "Standard", ChoreographyLoopType.Standard));
             loopTypeComboBox.AddItem(new LocalizedComboItem(localizer, "MultiInstanceParallel", ChoreographyLoopType.MultiInstanceParallel));
             loopTypeComboBox.AddItem(new LocalizedComboItem(localizer, "MultiInstanceSequential", ChoreographyLoopType.MultiInstanceSequential));
+
+            // Only created here. BindInitiatingComboBox puts it into the initiating combo, because
+            // that combo is cleared and refilled repeatedly. It shares the "None" label with the
+            // loop type.
+            noInitiatingItem = new LocalizedComboItem(localizer, "None", null);
         }
 
         public SpecializedLocalizer ApplyLocalization()
@@ -79,18 +92,31 @@
             loopTypeComboBox.SetSelectedObjectItemValue(subChoreography.LoopType);
             // The participants are copied into a separate list before being given to the picker.
             multiElementReferencePicker.SelectedElements = new List<IModelElement>(subChoreography.Participants);
-            // The combo is bound before Initiating is selected, so the initiating participant is
-            // already among the items when it is chosen.
-            BindInitiatingComboBox();
-            initiatingComboBox.SelectedItem = subChoreography.Initiating;
+            // The picker is filled before the combo is bound, because the initiating choices are
+            // taken from the picker.
+            BindInitiatingComboBox(GetPickedParticipants(), subChoreography.Initiating);
 
             return true;
         }
 
-        private BpmnParticipant GetInitiatingParticipant()
-        {
-            // Returns null when nothing is selected.
-            return initiatingComboBox.SelectedItem as BpmnParticipant;
+        private List<BpmnParticipant> GetPickedParticipants()
+        {
+            // OfType drops any picked element that is not a BpmnParticipant.
+            return multiElementReferencePicker.SelectedElements.OfType<BpmnParticipant>().ToList();
+        }
+
+        /// <summary>
+        /// Returns the chosen initiating participant, or null when there is none or when the chosen
+        /// one is not among the given participants.
+        /// </summary>
+        private BpmnParticipant GetInitiatingParticipant(List<BpmnParticipant> participants)
+        {
+            // The "None" entry is not a BpmnParticipant, so it gives null like an empty selection.
+            var initiating = initiatingComboBox.SelectedItem as BpmnParticipant;
+
+            // The combo can still hold a participant that was removed from the picker after the
+            // list was last filled.
+            return participants.Contains(initiating) ? initiating : null;
         }
 
         private ChoreographyLoopType GetLoopType()
@@ -111,9 +137,11 @@
             var commands = new List<Command>();
 
             commands.Add(new SetChoreographyLoopTypeCommand(subChoreography, GetLoopType()));
-            // OfType drops any picked element that is not a BpmnParticipant. The initiating
-            // participant travels in the same command as the participant list.
-            commands.Add(new SetChoreographyParticipantsCommand(subChoreography, multiElementReferencePicker.SelectedElements.OfType<BpmnParticipant>().ToList(), GetInitiatingParticipant()));
+
+            // The initiating participant travels in the same command as the participant list, and
+            // is checked against that very list so the two always agree.
+            var participants = GetPickedParticipants();
+            commands.Add(new SetChoreographyParticipantsCommand(subChoreography, participants, GetInitiatingParticipant(participants)));
 
             // Both changes are packed into one command under the name
             // SetSubChoreographyProperties.
@@ -126,22 +154,42 @@
 
         /// <summary>
         /// Rebinding each time the list opens keeps the initiating choices in step with any changes
-        /// made in the picker since loading.
+        /// made in the picker since loading. The current choice is carried over, so opening the list
+        /// and closing it again does not lose a participant that is still picked.
         /// </summary>
         private void initiatingComboBox_DropDown(object sender, EventArgs e)
         {
-            BindInitiatingComboBox();
-        }
-
-        private void BindInitiatingComboBox()
+            var participants = GetPickedParticipants();
+
+            // The current choice is read here, before the binding clears the items.
+            BindInitiatingComboBox(participants, GetInitiatingParticipant(participants));
+        }
+
+        /// <summary>
+        /// Refills the initiating combo with the "None" entry and the given participants, then
+        /// selects the initiating one, or "None" when it is null or not among the participants.
+        /// </summary>
+        private void BindInitiatingComboBox(List<BpmnParticipant> participants, BpmnParticipant initiating)
         {
             // BeginUpdate and EndUpdate pause redrawing while the items are cleared and re-added.
             initiatingComboBox.BeginUpdate();
             initiatingComboBox.Clear();
 
-            foreach (var element in multiElementReferencePicker.SelectedElements)
+            initiatingComboBox.AddItem(noInitiatingItem);
+
+            foreach (var participant in participants)
             {
-                initiatingComboBox.AddItem(element);
+                initiatingComboBox.AddItem(participant);
+            }
+
+            // Clearing the items also drops the selection, so it is always set again.
+            if (participants.Contains(initiating))
+            {
+                initiatingComboBox.SelectedItem = initiating;
+            }
+            else
+            {
+                initiatingComboBox.SelectedItem = noInitiatingItem;
             }
 
             initiatingComboBox.EndUpdate();
